The friend-mail popup stops its auto-close timer in three separate places: the OK button, the "Stop popping up" button and the timer tick each repeat the same two steps. The Open button is the one way out that misses it. When the popup is shown modally and Open closes it with Yes, the ten-second timer is still running on a form that has already closed. Every way of closing should stop the timer in one shared place. OK and the timer should stop carrying identical handlers, and the header comment should describe the result.

Today the form has three hand-written handlers that end the popup, and each repeats one pair of steps. bOK_Click sets PopupTimer.Enabled to false and calls this.Close(). bSuspend_Click sets GlobalData.gSuspendPopup to true and then does the same pair. PopupTimer_Tick does the pair too, with a comment saying the timer is stopped so it cannot tick again on a closed form. bOK_Click and PopupTimer_Tick are identical apart from their names. The only reason there are two of them is that the designer wiring gives each event its own method.

The fourth way out is the Open button, and it goes through none of these handlers. Its close comes from its DialogResult of Yes. When the form runs modally, clicking it closes the form and returns Yes without touching PopupTimer. So the rule the Tick comment describes is kept by three copies of the same line and broken by the fourth path. The cause is that "stop the timer" belongs to the act of closing, but it has been written into each close trigger.

I want the timer stopped once, in response to the form having closed, and not before each call to Close. A Closed handler on the form is the natural place. It fires whether the close comes from OK, from "Stop popping up", from the tick or from a modal DialogResult, so the Open path is covered with no handler of its own. The file already wires form events through designer lines in the same style as the Load wiring, so one more line next to this.Load fits the file.

With the timer handled there, OK and the tick have nothing left to do but close. I merge them into one method, ClosePopup, and point both bOK.Click and PopupTimer.Tick at it. Both are EventHandler delegates, so one signature serves both. bSuspend_Click keeps its name and its one distinct job of setting GlobalData.gSuspendPopup, and it loses only the duplicated timer line.

I also considered keeping a small private method that stops the timer and closes, and calling it from the three handlers. That removes the duplicated text, but it still leaves Open uncovered, and it keeps two identical event handlers. Giving bPreview a Click handler that stops the timer would patch Open alone and add a fourth copy of the rule. The Closed event is the one point that every path already reaches, so it is where the rule belongs.

Order matters a little. Before the change, OK disables the timer and then closes. Afterwards, ClosePopup closes and the Closed handler disables the timer once the close has happened. Between those two moments nothing can tick. The timer is a forms timer, so its Tick runs on the same UI thread and cannot interleave with the close sequence. The outcome for OK is the same: the form is closed and PopupTimer.Enabled is false.

Take clicking OK. Under the present lines, bOK_Click sets Enabled to false and closes, and the caller sees a closed form with a stopped timer. Under the new lines, ClosePopup closes, PopupFriend_Closed sets Enabled to false, and the caller sees the same thing. Now take a modal show where the user clicks Open. Under the present lines, ShowDialog returns DialogResult.Yes and PopupTimer.Enabled is still true. The form has only been hidden, so the timer probably fires again later and calls Close on it. Under the new lines, ShowDialog still returns Yes, but the Closed handler has already set Enabled to false, so there is no stray tick afterwards.

The tick itself is an edge case. Before, PopupTimer_Tick disabled the timer first so that no second tick could fire. Now ClosePopup runs on the tick and calls Close, and the Closed handler disables the timer within that same call. No second tick can be queued between the two. If the form is modeless, closing disposes it along with its components, and the timer goes with it as before.

There is one difference a caller could notice. After Open closes a modal popup, the timer is now stopped where before it kept running. That is the point of the change, and I state it in the task. The DialogResult, the gSuspendPopup flag, the label text and the layout do not change. The main form still builds the popup and reads panelPopup.Width and panelPopup.Height to place it near the desktop corner. That keeps working because panelPopup stays public and untouched.

Some of the prose has to follow the code. The header comment says OK and the timer "only close the form". That is still true, but I reword it to say they share a handler, and I add a sentence saying the timer is stopped in one place once the form has closed. The comment that sat in PopupTimer_Tick moves into the Closed handler and now says the timer stops whichever button or tick closed the form. That way no comment describes behaviour the code no longer has.

The renames are private. bOK_Click and PopupTimer_Tick are referenced only by the designer wiring in this file, and I update both wiring lines. The test that checks the first seen dialog starts with "PopupFriend" depends on the form's name or title, and those stay as they are.

A test should cover the modal Open path: show the form modally, trigger bPreview, and assert that the result is Yes and the timer is no longer enabled. It should also check that OK and a simulated tick each leave the form closed with the timer stopped, and that "Stop popping up" still sets GlobalData.gSuspendPopup to true as well as closing.

@@ -1,8 +1,9 @@
 /*
  * Shows a small borderless notice that mail from friends is waiting, and closes it ten seconds
- * after loading unless a button closes it first. OK and the timer only close the form, while "Stop
- * popping up" also sets GlobalData.gSuspendPopup. Open carries DialogResult.Yes, so when the form
- * is shown modally, clicking it closes the form and returns Yes.
+ * after loading unless a button closes it first. OK and the timer share one handler that only
+ * closes the form, while "Stop popping up" also sets GlobalData.gSuspendPopup. Open carries
+ * DialogResult.Yes, so when the form is shown modally, clicking it closes the form and returns Yes.
+ * However the form closes, the timer is stopped in one place once it has closed.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,7 @@
 			this.bOK.Size = new System.Drawing.Size(72, 23);
 			this.bOK.TabIndex = 0;
 			this.bOK.Text = "OK";
-			this.bOK.Click += new System.EventHandler(this.bOK_Click);
+			this.bOK.Click += new System.EventHandler(this.ClosePopup);
 			// 
 			// label1
 			// 
@@ -137,7 +138,7 @@
 			// 
 			// PopupTimer
 			// 
-			this.PopupTimer.Tick += new System.EventHandler(this.PopupTimer_Tick);
+			this.PopupTimer.Tick += new System.EventHandler(this.ClosePopup);
 			// 
 			// PopupFriend
 			// 
@@ -153,22 +154,22 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "PopupFriend";
 			this.Load += new System.EventHandler(this.PopupFriend_Load);
+			this.Closed += new System.EventHandler(this.PopupFriend_Closed);
 			this.panelPopup.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void bOK_Click(object sender, System.EventArgs e)
+		private void ClosePopup(object sender, System.EventArgs e)
 		{
-			PopupTimer.Enabled = false;
-			this.Close();		
+			// Shared by the OK button and the timer tick; PopupFriend_Closed stops the timer.
+			this.Close();
 		}
 
 		private void bSuspend_Click(object sender, System.EventArgs e)
 		{
 			GlobalData.gSuspendPopup = true;
-			PopupTimer.Enabled = false;
 			this.Close();
 		}
 
@@ -184,11 +185,11 @@
 			PopupTimer.Enabled= true;
 		}
 
-		private void PopupTimer_Tick(object sender, System.EventArgs e)
+		private void PopupFriend_Closed(object sender, System.EventArgs e)
 		{
-			// The timer is stopped before closing so it cannot tick again on a closed form.
+			// The timer is stopped once the form has closed, whichever button or tick closed it,
+			// so it cannot tick again on a closed form.
 			PopupTimer.Enabled= false;
-			this.Close();		
 		}
 	}
 }
